The two check-in renderings in CheckInProperties spell out the same rules over and over. Each optional text or yes/no value has its own copy of the "leave it out when unset" check, and the rule for ids starting with "Bx" is written out four times in the 1.2 form body. Supporting another value means copying a block and hoping every part is adapted. Please rework both renderings so each of these rules is stated once per wire shape and each value reads as a name and its source. What is sent must stay exactly the same: names, values, order and omissions.

CheckInProperties has two jobs that look alike: GetParameters fills a name/value dictionary, and GetCreateString12 writes a URL-encoded body for the 1.2 endpoint. Both are long runs of small if blocks. What a maintainer needs to know is which property goes out under which name, and that is one line in four, with the rest being the same test and braces again.

The cause is that the rules have no home of their own. In the dictionary, Notes, WorkflowApplicationId, WorkflowTypeId, PrimaryMDId, PrimaryRNId, AssignedLocationId and PatientAccountNumber each repeat the IsNullOrEmpty test, while IsConfidential, CheckoutActivePatientVisit and PerformSensorValidations each repeat the HasValue test. In the form body, the StartsWith("Bx") choice appears for the status id, the type id, the workflow application and the workflow type, and each copy names its property three times on a single line.

Those triple mentions worry me most. If someone copies the workflow application line for a new id and misses one of the three names, the code still compiles, and it tests one id while sending another. A single place that takes the id once removes that kind of slip, and also gives one spot to look at if the prefix rule ever has to change.

For the dictionary I want a private AddIfSet with two overloads, one for string and one for bool?. The string one adds nothing for null or empty, and the bool? one adds nothing without a value and otherwise stores the text of the bool. IsConfidential currently calls ToString on the nullable itself while the other two go through Value, but once HasValue is true both give the same text, so one overload serves all three.

For the form body I want Append for a name and a finished value, ToPlainId for the prefix rule, and AppendIfSet for optional text. AppendIfSet takes the conversion as a Func, so notes pass Uri.EscapeDataString and the workflow ids pass ToPlainId. The conversion runs only after the empty check, which matters because neither conversion accepts null. Passing an already converted value would fail on an unset property before the check was ever reached.

Append also takes over the separator. At present the first format string has no ampersand and every later one carries its own. Putting the ampersand in front whenever the builder already holds something gives the same text, since masterPatientIndex always comes first and is never skipped. The names in GetCreateString12 then stand bare, which makes them easier to compare with the dictionary's names.

The obvious alternative is one shared table that maps each property to a dictionary name and a 1.2 name and drives both renderings. I decide against it. The names differ, the sensor is treated differently, one side escapes notes while the other stores them raw, and some dictionary entries have no counterpart in the 1.2 body. A table would need so many exceptions that it would hide the very differences a reader has to see, so the two methods stay separate and in their present order.

Some checks should not be folded in. PatientScheduleId is tested with IsNullOrWhiteSpace, so an id made only of spaces is skipped, while the other text values let such a string through. Sending it through AddIfSet would start transmitting blank schedule ids, and tightening AddIfSet would stop transmitting blank notes. I leave that block alone and only reword its comment, because it compares itself to neighbouring checks that now live in AddIfSet. The date of birth and the sensor also keep their own null tests, as neither is plain text.

Taking the form body with a status id of 42 and notes of "Fever & cough", the present lines give &encounterStatusId=42 and &notes=Fever%20%26%20cough. Under the new lines ToPlainId returns 42 untouched and AppendIfSet escapes the notes to the same text, so the output matches character for character. A status id such as Bx12 goes to IdConverter.DecodeID in both cases, and whatever that returns follows the equals sign.

For the dictionary, CheckoutActivePatientVisit set to false gives checkout-active-patient-visit with the text False, now and afterwards; the value counts as set because only a missing value is skipped. Notes holding an empty string give no notes key in either version, and notes holding a single space give a key with that space. In the form body the same single space becomes &notes=%20 both before and after.

Failures should keep their kind too. A null patient name still reaches Uri.EscapeDataString and raises ArgumentNullException there, and a null status id still fails on StartsWith, now one call deeper inside ToPlainId. I add no friendlier guard, because that would change what a caller sees and is a separate question. StartsWith also keeps its present one-argument form, so the comparison itself does not shift.

One detail I check is the active-visit value, which today is formatted through AppendFormat. Append takes a string, so I call ToString on it explicitly, and for an enum that gives the same name as the {0} placeholder. The other assumption is that IdConverter.DecodeID returns a string. It already shares a conditional expression with a string id, so that is probably right, but the build has to confirm it.

Nothing outside the class should need to move. Patient.CheckIn posts the result of either GetCreateString12 or GetParameters, and both keep their signatures and return types, while all the new members are private and static. The comments do need care: the opening comment should say where the shared rules live, and the remark about True and False belongs with the bool? overload once IsConfidential no longer has a block of its own.

A test should pin the complete output rather than single values, since order and omissions are part of what must hold. One fully populated instance compared against the exact 1.2 string and the exact list of dictionary entries covers most of it, and one with only the constructor values shows that unset properties leave no trace. I would add a schedule id of spaces, a false for each nullable bool, and one id with the prefix beside one without it.

@@ -5,7 +5,9 @@
  * below Version47 and otherwise posts GetParameters as multipart. The constructor sets the five
  * identifying values and the private on-active-visit choice. The other properties are optional,
  * and each path skips them when unset. The two renderings use different parameter names and cover
- * different subsets, so a new property must be added to each path that should send it.
+ * different subsets, so a new property must be added to each path that should send it. The rules
+ * shared by many values live in private helpers: AddIfSet for the dictionary, and Append,
+ * AppendIfSet and ToPlainId for the form body.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
 		/// <returns>Dictionary containing the parameters to be used in a client's check-in request.</returns>
 		internal Dictionary<string, object> GetParameters()
 		{
-			// Optional values are added only after their null, empty or HasValue check, so an
-			// unset property adds no key at all rather than an empty value.
+			// Optional text and bool values go through AddIfSet, and the others are checked here.
+			// Either way an unset property adds no key at all rather than an empty value.
 			var parameters = new Dictionary<string, object>();
 			parameters.Add("master-patient-index", MasterPatientIndex);
 			parameters.Add("name", PatientName);
@@ -106,26 +108,10 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(Notes))
-			{
-				parameters.Add("notes", Notes);
-			}
-
-			if (IsConfidential.HasValue)
-			{
-				// A bool formats as "True" or "False", and that text is what gets sent.
-				parameters.Add("is-confidential", IsConfidential.ToString());
-			}
-
-			if (!string.IsNullOrEmpty(WorkflowApplicationId))
-			{
-				parameters.Add("work-flow-application", WorkflowApplicationId);
-			}
-
-			if (!string.IsNullOrEmpty(WorkflowTypeId))
-			{
-				parameters.Add("work-flow-type", WorkflowTypeId);
-			}
+			AddIfSet(parameters, "notes", Notes);
+			AddIfSet(parameters, "is-confidential", IsConfidential);
+			AddIfSet(parameters, "work-flow-application", WorkflowApplicationId);
+			AddIfSet(parameters, "work-flow-type", WorkflowTypeId);
 
 			if (Photo != null)
 			{
@@ -133,46 +119,25 @@
 				parameters.Add("photo", Photo);
 			}
 
-			if (CheckoutActivePatientVisit.HasValue)
-			{
-				parameters.Add("checkout-active-patient-visit", CheckoutActivePatientVisit.Value.ToString());
-			}
+			AddIfSet(parameters, "checkout-active-patient-visit", CheckoutActivePatientVisit);
 
 			if (Gender != null)
 			{
 				parameters.Add("gender", Gender.Id);
 			}
 			
-			if (PerformSensorValidations.HasValue)
-			{
-				parameters.Add("perform-sensor-validations", PerformSensorValidations.Value.ToString());
-			}
-
-			if (!string.IsNullOrEmpty(PrimaryMDId))
-			{
-				parameters.Add("primary-md", PrimaryMDId);
-			}
-
-			if (!string.IsNullOrEmpty(PrimaryRNId))
-			{
-				parameters.Add("primary-rn", PrimaryRNId);
-			}
-
-			if (!string.IsNullOrEmpty(AssignedLocationId))
-			{
-				parameters.Add("assigned-location", AssignedLocationId);
-			}
-
-			// Unlike the neighbouring checks, this one also skips an id made only of whitespace.
+			AddIfSet(parameters, "perform-sensor-validations", PerformSensorValidations);
+			AddIfSet(parameters, "primary-md", PrimaryMDId);
+			AddIfSet(parameters, "primary-rn", PrimaryRNId);
+			AddIfSet(parameters, "assigned-location", AssignedLocationId);
+
+			// Unlike AddIfSet, this check also skips an id made only of whitespace.
 			if (!string.IsNullOrWhiteSpace(PatientScheduleId))
 			{
 				parameters.Add("patient-schedule", PatientScheduleId);
 			}
 
-			if (!string.IsNullOrEmpty(PatientAccountNumber))
-			{
-				parameters.Add("patient-account-number", PatientAccountNumber);
-			}
+			AddIfSet(parameters, "patient-account-number", PatientAccountNumber);
 
 			if (PatientScheduleStartDateTime != null)
 			{
@@ -189,6 +154,29 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Adds an optional text value, or no key at all when it is null or empty.
+		/// </summary>
+		private static void AddIfSet(Dictionary<string, object> parameters, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				parameters.Add(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds an optional bool, or no key at all when it has no value. A bool formats as "True"
+		/// or "False", and that text is what gets sent.
+		/// </summary>
+		private static void AddIfSet(Dictionary<string, object> parameters, string name, bool? value)
+		{
+			if (value.HasValue)
+			{
+				parameters.Add(name, value.Value.ToString());
+			}
+		}
 		
 		/// <summary>
 		/// Builds the body for the 1.2 customer/check-in endpoint, using camelCase names in a fixed
@@ -198,48 +186,72 @@
 		internal string GetCreateString12()
 		{
 			var result = new StringBuilder();
-			result.AppendFormat("masterPatientIndex={0}", Uri.EscapeDataString(MasterPatientIndex));
-			result.AppendFormat("&name={0}", Uri.EscapeDataString(PatientName));
-			result.AppendFormat("&encounterStatusId={0}", PatientVisitStatusId.StartsWith("Bx") ? IdConverter.DecodeID(PatientVisitStatusId) : PatientVisitStatusId);
-			result.AppendFormat("&encounterTypeId={0}", PatientVisitTypeId.StartsWith("Bx") ? IdConverter.DecodeID(PatientVisitTypeId) : PatientVisitTypeId);
-			result.AppendFormat("&onActiveEncounter={0}", OnActivePatientVisit);
-			result.AppendFormat("&shortName={0}", Uri.EscapeDataString(ShortName));
+			Append(result, "masterPatientIndex", Uri.EscapeDataString(MasterPatientIndex));
+			Append(result, "name", Uri.EscapeDataString(PatientName));
+			Append(result, "encounterStatusId", ToPlainId(PatientVisitStatusId));
+			Append(result, "encounterTypeId", ToPlainId(PatientVisitTypeId));
+			Append(result, "onActiveEncounter", OnActivePatientVisit.ToString());
+			Append(result, "shortName", Uri.EscapeDataString(ShortName));
 
 			if (DateOfBirth != null)
 			{
-				result.AppendFormat("&dateOfBirth={0}", Uri.EscapeDataString(DateOfBirth.ToString("yyyy-MM-dd")));
+				Append(result, "dateOfBirth", Uri.EscapeDataString(DateOfBirth.ToString("yyyy-MM-dd")));
 			}
 
 			// On this path the sensor is always sent as provider and label, even when Sensor.Id is
 			// set, and both must be non-null to be escaped.
 			if (Sensor != null)
 			{
-				result.AppendFormat("&tagSystemKey={0}", Uri.EscapeDataString(Sensor.Provider));
-				result.AppendFormat("&tagExternalId={0}", Uri.EscapeDataString(Sensor.Label));
-			}
-
-			if (!string.IsNullOrEmpty(Notes))
-			{
-				result.AppendFormat("&notes={0}", Uri.EscapeDataString(Notes));
-			}
+				Append(result, "tagSystemKey", Uri.EscapeDataString(Sensor.Provider));
+				Append(result, "tagExternalId", Uri.EscapeDataString(Sensor.Label));
+			}
+
+			AppendIfSet(result, "notes", Notes, Uri.EscapeDataString);
 
 			if (IsConfidential.HasValue)
 			{
-				result.AppendFormat("&confidential={0}", IsConfidential.ToString());
-			}
-
-			if (!string.IsNullOrEmpty(WorkflowApplicationId))
-			{
-				result.AppendFormat("&workFlowApplicationIds={0}", WorkflowApplicationId.StartsWith("Bx") ? IdConverter.DecodeID(WorkflowApplicationId) : WorkflowApplicationId);
-			}
-
-			if (!string.IsNullOrEmpty(WorkflowTypeId))
-			{
-				result.AppendFormat("&workFlowTypeIds={0}", WorkflowTypeId.StartsWith("Bx") ? IdConverter.DecodeID(WorkflowTypeId) : WorkflowTypeId);
-			}
+				Append(result, "confidential", IsConfidential.Value.ToString());
+			}
+
+			AppendIfSet(result, "workFlowApplicationIds", WorkflowApplicationId, ToPlainId);
+			AppendIfSet(result, "workFlowTypeIds", WorkflowTypeId, ToPlainId);
 			
 			return result.ToString();
-
+		}
+
+		/// <summary>
+		/// Writes one name=value pair, with an ampersand before every pair but the first. The value
+		/// is written as given, so the caller escapes it where that is needed.
+		/// </summary>
+		private static void Append(StringBuilder result, string name, string value)
+		{
+			if (result.Length > 0)
+			{
+				result.Append('&');
+			}
+
+			result.Append(name).Append('=').Append(value);
+		}
+
+		/// <summary>
+		/// Writes an optional text value, or nothing when it is null or empty. The conversion runs
+		/// only on a value that is sent, so it never receives null.
+		/// </summary>
+		private static void AppendIfSet(StringBuilder result, string name, string value, Func<string, string> convert)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				Append(result, name, convert(value));
+			}
+		}
+
+		/// <summary>
+		/// Gives the form of an id that the 1.2 endpoint is sent: an id that begins with "Bx" goes
+		/// through IdConverter.DecodeID, and any other id is returned unchanged.
+		/// </summary>
+		private static string ToPlainId(string id)
+		{
+			return id.StartsWith("Bx") ? IdConverter.DecodeID(id) : id;
 		}
 		
 	}
